The collided reaction aims at where the drop target stood when the behaviour was enabled. If the target moves, the unit keeps to the old line and then jumps sideways onto it. It can also slide past a resting target before being pulled back. Done is raised again every frame while the behaviour stays enabled, and never if the unit starts on the target.

Make the unit turn to and follow the target's current position, arriving without a jump in the usual 1 / speed seconds, and report Done once per activation. If the target is destroyed on the way, finish at its last position.

The root of the trouble is that two views of the target are mixed. `OnEnable` takes `vecTargetForward` and `vecRoute` once, from the positions at that instant, and both the turn and the step work from those snapshots. The arrival test in the Colliding stage, however, measures against `transDropTarget.position` as it is now. As long as the target rests, the two agree. Once it moves, the unit flies one line and is judged against another.

Take a unit at the origin and a target at (0, 0, 4) that shifts to (3, 0, 4) after the behaviour is enabled. The present step keeps adding a share of (0, 0, 4), so the unit runs up the z axis with x at 0. Each step still shortens the distance until z passes 4, so nothing intervenes. Then the distance grows, the position is overwritten with the target's, and the unit jumps about three units sideways in one frame.

The arrival test is weak even for a resting target, because it only notices a pass once the distance after a step exceeds the distance before it. Take a route of 4 units, a speed of 1.5 and a frame time of 0.1 seconds, so each step is 0.6 units. After six steps the unit is at 3.6, with 0.4 left. The seventh puts it at 4.2, which is only 0.2 away, so the test stays quiet and that frame shows the unit beyond the target. The eighth reaches 4.8, the distance grows, and the unit is pulled back to 4.

The same test also explains both faults with Done. After the snap the stage is still Colliding, so on the next frame the measured distance is 0, the step carries the unit away, the distance grows, and it snaps and calls `OnBehaviorDone` again. That repeats for as long as the behaviour stays enabled. If the unit starts exactly on the target, `vecRoute` is zero, the distance never grows and Done never comes. The first comparison in that branch cannot help: it compares a distance with the value computed from the same positions one line earlier.

I therefore want the move to know how far along it is, instead of inferring arrival from distances. The speed is already a share of the route per second, so the natural measure is a progress value from 0 to 1 that grows by `fCollidedSpeed * Time.deltaTime`. Arrival is then the frame whose step uses up what is left, and on that frame the unit is placed on the target.

For the step itself I take the vector from the unit to the target as it stands now and cover the step's share of the remaining trip, `fStep / fRemaining`. With a resting target this reduces to the present motion: at progress p the distance left is the route times (1 - p), and multiplying by step / (1 - p) gives the route times the step. A 4-unit route at speed 0.5 still moves 2 units per second. The vector keeps its height component, so the move can still rise or fall.

With the target moving, the path bends. Suppose the unit is at (0, 0, 2) with progress 0.5 when the target shifts from (0, 0, 4) to (3, 0, 4). At progress 0.75 the unit is at (1.5, 0, 3), and on arrival at (3, 0, 4). At speed 0.5 it covers the second half at about 3.6 units per second instead of 2, which is the price of keeping the travel time fixed.

The obvious alternative is homing at a constant number of units per second. I reject it because the speed parameter does not mean that here: travel time is about 1 / `fCollidedSpeed` whatever the distance. A constant pace could also trail a fast target indefinitely. Interpolating from a stored start position would hold the timing too, but it would overwrite any displacement the unit picks up from elsewhere during the move, whereas the present code adds to `transform.position`. Working from the current position keeps that additive character.

The turn needs the same treatment, otherwise the unit faces the old spot while heading for the new one. I keep the existing Slerp with its growing t, so the easing over 0.2 seconds remains, and feed it the current flattened direction. Normalising that direction affects only its length, not the angle. During the move I continue the turn with a t of frame time over `fRotationDuration`, which follows a moving target smoothly and leaves the facing alone when the target rests. A target straight above or underfoot has no horizontal direction, so in that case the unit keeps its facing instead of being given a vector that shrinks to zero.

Since both stages now read the target every frame, a target destroyed mid-reaction matters more. Today the Colliding stage reads `transDropTarget.position` regardless, which throws for a destroyed Transform, so Done is never reached. I keep the last position read and refresh it only while the target exists, so the unit completes its trip to that point. `OnEnable` still reads the target directly: a target missing from the start is a setup mistake and should fail there, not send the unit to a position left from an earlier activation.

The enum already has a `Collided` stage, and it is the right resting state after arrival. I set it at the top of `OnBehaviorDone`, before the controller hears anything. The order matters because handling Done may well disable this behaviour or enable it again within the same call. If the stage were set afterwards, it would overwrite the `ReadyCollid` that `OnEnable` has just written, and the new activation would never start.

Some consequences can be noticed from outside. Done arrives once, and a frame or so earlier than before: in the 1.5 speed example it comes on the seventh step instead of the eighth. After arrival the unit is no longer pinned to a target that moves on. A unit that starts on its target reports Done after the normal travel time. A controller that leaned on repeated Done calls would feel the difference; that is improbable, but it still has to be checked. A speed of 0 never arrives, as now. A negative speed, which today snaps at once because the distance grows, would carry the unit away; I do not regard it as a valid setting.

The signatures stay as they are. `AIControllerThor` constructs two of these behaviours, `COLLIDED` and `Collided2`, with the same four arguments, and both pick up the new movement without being touched. The `m_BeCollided` latch keeps its 0.6 unit threshold and is also set on arrival, since one long last step could otherwise skip it. `m_Magnitude`, `vecRoute` and the stored target direction lose their purpose and go, and the comments describing the fixed line need to follow.

A test should drive `Update` with a fixed frame time and pin a few cases. A resting target gives even steps, no position beyond the target and exactly one Done. A target shifted halfway gives a bent path ending on its new position with the travel time unchanged. A unit starting on the target still gets its Done, and a target destroyed mid-move leaves the unit at the last known point. A second activation after arrival must begin again with the turn and raise its own Done.

@@ -1,10 +1,10 @@
 /*
  * Drives a unit's collided reaction. Once enabled, it turns the unit on the horizontal plane to
- * face the drop target. It then fires the Collided animation trigger and moves the unit along the
- * straight line to that target until it would pass it. At that point it snaps the unit onto the
- * target and reports Done to its controller. InitCustomizedParam must run first, because OnEnable
- * reads the target's position, and Update advances a small stage machine from ReadyCollid to
- * Colliding.
+ * face the drop target. It then fires the Collided animation trigger and closes on that target in
+ * about 1 / speed seconds. Both stages steer by where the target is now, so a moving target is
+ * followed. On arrival the unit is placed on the target and Done is reported to its controller,
+ * once per activation. InitCustomizedParam must run first, because OnEnable reads the target's
+ * position. Update advances a small stage machine from ReadyCollid through Colliding to Collided.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,9 @@
     {
         ReadyCollid = 0,
         Colliding,
+        /// <summary>
+        /// The unit has arrived and Done has been raised. It rests here until the next OnEnable.
+        /// </summary>
         Collided
     }
 
@@ -31,18 +34,18 @@
     private float fRotationDuration = 0.2f;
     private float fRotationTimeAcc = 0;
     /// <summary>
-    /// Fraction of vecRoute covered per second. vecRoute is the full start-to-target vector and is
-    /// not normalised, so travel time is about 1 / fCollidedSpeed whatever the distance; a speed of
-    /// 2 arrives in roughly half a second.
+    /// Share of the whole trip covered per second, so travel time is about 1 / fCollidedSpeed
+    /// whatever the distance; a speed of 2 arrives in roughly half a second.
     /// </summary>
     private float fCollidedSpeed;
     /// <summary>
-    /// Distance to the target measured at the start of each Colliding frame. A larger distance
-    /// after the step means the unit has passed the target.
-    /// </summary>
-    private float m_Magnitude;
-    private Vector3 vecTargetForward;
-    private Vector3 vecRoute;
+    /// Share of the trip already covered, from 0 at the start of the move to 1 on arrival.
+    /// </summary>
+    private float fRouteProgress = 0;
+    /// <summary>
+    /// Last position read from the target. It stays in use if the target is destroyed on the way.
+    /// </summary>
+    private Vector3 vecTargetPosition;
     private Vector3 vecCurForward;
     private Transform transDropTarget;
     private string type;
@@ -55,7 +58,8 @@
 
     /// <summary>
     /// Stores the target and speed, plus the base cool-down and delay settings. Must be called
-    /// before the behaviour is enabled.
+    /// before the behaviour is enabled. The target may go on moving afterwards, because its
+    /// position is read again on every active frame.
     /// </summary>
     public override void InitCustomizedParam(Transform CollidedTarget_, float CollidedSpeed_, string type_ = "", bool hasCoolDown_ = false, float coolDownTime_ = 0, float behaviorDelayTime_ = 0)
     {
@@ -76,15 +80,12 @@
         m_BeCollided = false;
         fRotationTimeAcc = 0;
         eCollidedStage = CollidedStage.ReadyCollid;
-        m_Magnitude = 0;
-        // The facing direction is flattened to y = 0 so the turn only yaws. vecRoute below keeps
-        // the height difference, so the move itself can rise or fall.
-        vecTargetForward = transDropTarget.position - transform.position;
-        vecTargetForward.y = 0;
+        fRouteProgress = 0;
+        // Read directly, so that a target missing from the start fails here instead of sending the
+        // unit to a position left over from an earlier activation.
+        vecTargetPosition = transDropTarget.position;
 
         vecCurForward = transform.forward;
-
-        vecRoute = transDropTarget.position - transform.position;
     }
 
     public override void OnDisable()
@@ -93,6 +94,36 @@
         animator.ResetTrigger("DropDown");
     }
 
+    /// <summary>
+    /// Reads where the target is now. A destroyed target compares equal to null; its last position
+    /// is then kept, so the unit can still finish the move.
+    /// </summary>
+    void RefreshTargetPosition()
+    {
+        if (transDropTarget != null)
+        {
+            vecTargetPosition = transDropTarget.position;
+        }
+    }
+
+    /// <summary>
+    /// Turns the unit towards the target by the share t_ of the angle still open. The direction is
+    /// flattened to y = 0 so the turn only yaws.
+    /// </summary>
+    void TurnToTarget(float t_)
+    {
+        Vector3 vecTargetForward = vecTargetPosition - transform.position;
+        vecTargetForward.y = 0;
+        // A target straight above, below or underfoot gives no direction to face.
+        if (vecTargetForward == Vector3.zero)
+        {
+            return;
+        }
+
+        vecCurForward = Vector3.Slerp(vecCurForward, vecTargetForward.normalized, t_);
+        transform.forward = vecCurForward;
+    }
+
     public override void Update()
     {
         base.Update();
@@ -105,16 +136,17 @@
             return;
         }
 
+        RefreshTargetPosition();
+
         if (eCollidedStage == CollidedStage.ReadyCollid)
         {
             if (fRotationTimeAcc < fRotationDuration)
             {
                 fRotationTimeAcc += Time.deltaTime;
                 // Slerp starts from the already-turned direction with a growing t, so the turn
-                // closes faster than linearly. It lands exactly on target once t reaches 1 at 0.2
-                // seconds.
-                vecCurForward = Vector3.Slerp(vecCurForward, vecTargetForward, fRotationTimeAcc / fRotationDuration);
-                transform.forward = vecCurForward;
+                // closes faster than linearly. Once t reaches 1 at 0.2 seconds it lands exactly on
+                // the direction the target has on that frame.
+                TurnToTarget(fRotationTimeAcc / fRotationDuration);
             }
             else
             {
@@ -127,33 +159,40 @@
         }
         else if(eCollidedStage == CollidedStage.Colliding)
         {
-            m_Magnitude = (transform.position - transDropTarget.position).magnitude;
-            if ((transform.position - transDropTarget.position).magnitude > m_Magnitude)
-            {
-                transform.position = transDropTarget.position;
-                OnBehaviorDone();
-            }
-            else
-            {
-                // The step is scaled by frame time. For example, a 4-unit route at speed 0.5 moves
-                // 2 units per second.
-                Vector3 dis = vecRoute * fCollidedSpeed * Time.deltaTime;
-                transform.position += dis;
-                // m_BeCollided latches true once the unit comes within 0.6 units of the target.
-                // Only OnEnable clears it.
-                if ((transform.position - transDropTarget.position).magnitude <= 0.6f && !m_BeCollided)
-                {
-                    m_BeCollided = true;
-                }
-                // Stepping past the target makes the distance exceed the value measured before the
-                // step. The unit is then placed exactly on the target instead of overshooting, and
-                // the controller is told the move is done.
-                if ((transform.position - transDropTarget.position).magnitude > m_Magnitude)
-                {
-                    transform.position = transDropTarget.position;
-                    OnBehaviorDone();
-                }
-            }
+            MoveToTarget();
+        }
+    }
+
+    /// <summary>
+    /// Advances the move by one frame. The height difference is kept, so the unit can rise or fall.
+    /// </summary>
+    void MoveToTarget()
+    {
+        float fStep = fCollidedSpeed * Time.deltaTime;
+        float fRemaining = 1 - fRouteProgress;
+        // The step that uses up the trip puts the unit exactly on the target, so it never
+        // overshoots.
+        if (fStep >= fRemaining)
+        {
+            fRouteProgress = 1;
+            m_BeCollided = true;
+            transform.position = vecTargetPosition;
+            OnBehaviorDone();
+            return;
+        }
+
+        TurnToTarget(Time.deltaTime / fRotationDuration);
+
+        // Covering the step's share of what is left gives an even pace towards a resting target.
+        // For example, a 4-unit route at speed 0.5 moves 2 units per second. If the target moves,
+        // the path bends towards it and the travel time stays the same.
+        transform.position += (vecTargetPosition - transform.position) * (fStep / fRemaining);
+        fRouteProgress += fStep;
+        // m_BeCollided latches true once the unit comes within 0.6 units of the target. Only
+        // OnEnable clears it.
+        if ((transform.position - vecTargetPosition).magnitude <= 0.6f && !m_BeCollided)
+        {
+            m_BeCollided = true;
         }
     }
 
@@ -199,10 +238,12 @@
 
     /// <summary>
     /// Sets the ground status before raising Done, so the status is already in place when the Done
-    /// trigger is handled.
+    /// trigger is handled. The stage changes first of all, because handling Done may enable this
+    /// behaviour again and the stage set by OnEnable must then stand.
     /// </summary>
     void OnBehaviorDone()
     {
+        eCollidedStage = CollidedStage.Collided;
         if (aiController != null)
         {
             aiController.EPosStatus = AIControllerSmart.PosStatus.ON_GROUND;
